Running a script that produces no output always ends in an exception, even when the script did its work without any error. Callers therefore cannot time scripts that only act and return nothing. Let a caller state, per run, that empty output is acceptable. Errors written by such a script must still fail the run, and existing calls must behave as they do now.

After the script has been invoked, RunScriptAsync looks at the returned collection, and if data.Count() is 0 it throws a plain new Exception(). That suits a query, where nothing coming back is a sign of trouble. It is wrong for a script that changes something or merely waits, because silence is its normal result. The method takes only the script text, so a caller has no means of telling the two cases apart and can only append some dummy output to the script.

The emptiness check also sits ahead of the read of the error stream. A script that writes an error and no output therefore fails with the generic exception, and the error it wrote never becomes the one thrown. For a script that is allowed to be silent, the error stream is the better signal, so that check has to stay in force when the emptiness check is waived. Dropping both would turn a failed action into a successful timing.

I put the choice in a second argument on the run itself and not on the session, because one session can serve both kinds of script and the expectation belongs to the script. The one-argument form stays as its own method and passes true. An optional argument would be shorter, but it would change the signature, and code that hands the method over as a delegate taking one string would stop compiling. Removing the emptiness check altogether is no option either, since present callers may rely on an empty query counting as a failure.

Take Start-Sleep -Seconds 2. It yields no objects, so today the count is 0 and the generic exception is thrown. With the new argument set to false, the condition is false before the count is even looked at, the error stream holds nothing, and the run returns the seconds part of its elapsed time. Now take Write-Error 'x', which also yields no objects. Today it too ends in the generic exception; with false, res.Count is 1 and the exception of that error is thrown. Called with the script text alone, both end exactly as they do now, because true leaves the condition resting on the count.

A test should pin down four cases: a silent script through the one-argument form still throws, the same script with false completes, a script that only writes an error fails with that error when false is passed, and a script that returns output behaves the same with either value. Such tests need an open pool, and Initialize probably needs the snap-ins installed on the machine, so they may have to run where those are present. The comments beside both checks also need to change, since an empty result will no longer always be a failure.

@@ -118,7 +118,17 @@
             }
         }
 
-        public async Task<int> RunScriptAsync(string actionCommand)
+        // Runs a script that is expected to produce output. A script that produces none ends in
+        // an exception.
+        public Task<int> RunScriptAsync(string actionCommand)
+        {
+            return RunScriptAsync(actionCommand, true);
+        }
+
+        // Runs a script and returns the seconds part of the time it took. Pass false for
+        // requireOutput when the script only performs an action and may legitimately return
+        // nothing. Errors written by the script fail the run in either case.
+        public async Task<int> RunScriptAsync(string actionCommand, bool requireOutput)
         {
             try
             {
@@ -146,16 +156,16 @@
 
                     sw.Stop();
 
-                    // An empty result counts as a failure, so a script that produces no output
-                    // always ends in an exception here.
-                    if (data.Count() == 0)
+                    // An empty result counts as a failure only when the caller requires output.
+                    // Otherwise the error stream below alone decides whether the run succeeded.
+                    if (requireOutput && data.Count() == 0)
                     {
                         throw new Exception();
                     }
 
                     // The error stream is checked after the output. A script that returns output
-                    // but also writes any error still fails, and the first error's exception is
-                    // the one thrown.
+                    // but also writes any error still fails, and so does a script that is allowed
+                    // to return nothing. The first error's exception is the one thrown.
                     var res = ps.Streams.Error.ReadAll();
                     if (res.Count > 0)
                     {
